The cut-stream test removes exactly three bytes from the end and expects an exception. It never shows that the same bytes read back correctly when nothing is missing, so a reader that failed on every such stream would still pass. No other cut length is tried, and neither the string test nor the low-quality test checks what happens where its data ends.

Please make the end-of-stream checks cover streams cut at several lengths inside the string, the uncut stream, a low-quality vector that loses its last byte, and a string read after the last entry. All existing checks must stay.

ReadingPastTheEndThrows writes the ushort 20 and the string "a map string", copies the bytes, and builds a reader over all but the last three. The version must come back as 20 and the string read must throw EndOfStreamException. That is a sound case, but it is a single point, and it has no counterpart showing that the same bytes are readable when they are all there.

The missing counterpart is the weakness I care about most. If the reader threw EndOfStreamException for every string that follows a version header, the present test would pass and call that correct. Reading the whole stream first, with the same version step, and expecting "a map string" back ties the exception to the missing bytes. I assume the string form does not depend on the version set on the reader. That is probably so, but it has to be checked when the test runs.

The second weakness is the single length. A reader with an off-by-one in its length check could accept a string that is short by one byte and still reject one short by three. I want cuts of 1, 3 and 12. One is the smallest possible loss, three keeps today's case, and twelve equals the number of characters in the text. The string entry probably takes at least one byte per character, so a cut of twelve still falls inside it and leaves the version alone. The assertion that the version equals 20 guards that assumption for every length.

The Reader helper is the natural place for this. It already turns a written stream into a reader starting at position 0, while the cut test bypasses it and builds its own MemoryStream over part of an array. An optional cut on the helper, zero by default, keeps the calls that pass only the stream working and reading every byte. I could instead write the shortened MemoryStream out in each test, but then the arithmetic would be repeated in two of them. Turning the cut test into a theory also beats a loop inside one fact, because a failure then names the length that broke.

The string test gets a third read after its two entries. Today it ends once the first entry is null and the second equals the full character string. Nothing there would notice stray bytes after the second entry, or a reader that returns something at the end instead of throwing. Expecting EndOfStreamException on that read covers the end of an uncut stream. The lambda captures the local that was already compared, so the earlier assertions are unaffected.

The low-quality test has the same gap from the other side: it ends once the zero vector reads back as 0 and 0, and never looks at a short stream. With one byte cut off, the first five values should still read, and the final vector should throw. I reset the focus vector to its default before this second pass. Otherwise the range check on its x value would pass on the result left over from the first pass. I expect the vector read to throw the same exception type as the string read, but the lines here do not prove it, so this is the assertion to watch on the first run.

As an example, take a cut of 1. Today nobody tries it, so a reader that returned "a map strin" from that stream would go unnoticed. With the new case the version still reads as 20 and the string read has to throw. For a cut of 0, today's code gives no answer at all, whereas the new lines require both 20 and "a map string".

Only tests change, and nothing about the stored format is pinned beyond what reading it back implies. I deliberately avoid asserting exact byte counts, since those would tie the tests to an encoding detail that they have no need to know. The header comment speaks of one read past a cut stream's end, so it should now mention whole streams as well, and the helper's summary has to explain what the cut does.

@@ -1,7 +1,7 @@
 /*
  * Writes values with SerialWriter into a memory stream and reads them back with SerialReader in
  * the same order, checking null and full-range strings, the low-quality forms of dates, time spans
- * and vectors, and a read past a cut stream's end.
+ * and vectors, and reads past the end of whole and cut streams.
  */
 using System;
 using System.IO;
@@ -11,11 +11,13 @@
 public class SerializerTests
 {
 	/// <summary>
-	/// Reads from a copy of the written bytes, so the reader starts at position 0.
+	/// Reads from a copy of the written bytes, so the reader starts at position 0. The last
+	/// <paramref name="cut"/> bytes are left out of the copy.
 	/// </summary>
-	static SerialReader Reader(MemoryStream written)
+	static SerialReader Reader(MemoryStream written, int cut = 0)
 	{
-		return new SerialReader(new MemoryStream(written.ToArray()));
+		var bytes = written.ToArray();
+		return new SerialReader(new MemoryStream(bytes, 0, bytes.Length - cut));
 	}
 
 	[Fact]
@@ -41,6 +43,8 @@
 		r.Serialize(ref b);
 		Assert.Null(a);
 		Assert.Equal(all, b);
+		// Both entries are used up, so a third read finds nothing left.
+		Assert.Throws<EndOfStreamException>(() => r.Serialize(ref b));
 	}
 
 	[Fact]
@@ -91,10 +95,25 @@
 		Assert.InRange(focus2.y, -0.3333f, -0.33f);
 		Assert.Equal(0f, origin2.x);
 		Assert.Equal(0f, origin2.y);
+
+		// With the last byte cut off, the first five values still read but the final vector runs
+		// past the end. focus2 is reset so the second read is seen to fill it again.
+		var r2 = Reader(ms, 1);
+		focus2 = default;
+		r2.SerializeLQ(ref date2);
+		r2.SerializeLQ(ref min2);
+		r2.SerializeLQ(ref time2);
+		r2.SerializeLQ(ref zero2);
+		r2.SerializeLQ(ref focus2);
+		Assert.InRange(focus2.x, 123.3f, 123.456f);
+		Assert.Throws<EndOfStreamException>(() => r2.SerializeLQ(ref origin2));
 	}
 
-	[Fact]
-	public void ReadingPastTheEndThrows()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void ReadingPastTheEndThrows(int cut)
 	{
 		string text = "a map string";
 		var ms = new MemoryStream();
@@ -102,13 +121,20 @@
 		w.SerializeInline((ushort)20);
 		w.Serialize(ref text);
 		w.Flush();
-		var cut = ms.ToArray();
 
-		// Three bytes cut off: the version reads in full but the string runs past the end.
-		var r = new SerialReader(new MemoryStream(cut, 0, cut.Length - 3));
+		// The whole stream reads back, so the throw below comes from the missing bytes alone.
+		string back = null;
+		var whole = Reader(ms);
+		whole.Version = whole.SerializeInline((ushort)0);
+		whole.Serialize(ref back);
+		Assert.Equal(20, whole.Version);
+		Assert.Equal(text, back);
+
+		// Every cut falls inside the string: the version reads in full but the string runs past
+		// the end.
+		var r = Reader(ms, cut);
 		r.Version = r.SerializeInline((ushort)0);
 		Assert.Equal(20, r.Version);
-		string back = null;
 		Assert.Throws<EndOfStreamException>(() => r.Serialize(ref back));
 	}
 }
